Building manufacturer and supplier lists from a product list silently loses names. If a product has no manufacturer (or supplier) of its own, its variants are never looked at, even when the variants carry a manufacturer or supplier. Shops where the brand is set only on the variants get an incomplete list. We want callers to be able to ask for variant names to be collected regardless of whether the parent product has a value. The default must stay as it is, because existing callers and tests depend on today's results.

Today the list-based overload of PobierzWszystkichProducentow takes each LinkerProduct and first checks whether its ProductData has a non-blank ManufacturerName. Only inside that branch does it add the product's own name and walk listaTw[i].Combinations. A product whose own manufacturer is blank is skipped whole: its combinations are never read and no progress is reported for it. PobierzWszystkichDostawcow with a list does the same over SupplierName. The doc comments on both methods already state this behaviour, so it is deliberate, but it leaves a real gap. Data where the brand or supplier lives only on the variants produces an incomplete dictionary.

The cause is that a single condition does two jobs. It decides whether the product's own name is worth adding, and it also decides whether the combinations are worth reading. These are separate questions. The product's own blank name must never be added, whatever the combinations hold.

I can't simply change the default. The existing tests expect PobierzWszystkichProducentow(lista) to give exactly the product's manufacturer followed by "Producent wariantu", and the supplier overload to give the product's supplier followed by "Inny dostawca". Other callers may rely on the current skipping as well. So the new behaviour goes behind an optional bool parameter that defaults to false. For manufacturers I call it takzeWariantyBezProducentaTowaru, and for suppliers takzeWariantyBezDostawcyTowaru.

Adding a defaulted parameter keeps every existing one-argument call compiling and resolving to the same method. The parameterless overloads that read contractors have a different arity, so they do not clash.

Inside the loop I compute the product-level check once into a local bool (towarMaProducenta or towarMaDostawce). The outer branch is entered when that bool is true or when the option is on. The add of the product's own name is then guarded by that same bool, short-circuited before the case-insensitive scan. The scan dereferences linkTw.ProductData.ManufacturerName without the null-conditional operator, so the short-circuit is what keeps a product with null ProductData from throwing there when the option is on. The combination loop, its per-combination blank check and its ToLower de-duplication stay exactly as they are. So does the progress call and the catch that rethrows with the inner message.

I considered another approach the code suggests: pulling the combination loop out of the if and always running it. That would change results for default callers, which is exactly what has to be avoided. I also considered a separate overload with a different name. That would duplicate the whole loop for both manufacturers and suppliers, while a flag keeps a single body per method.

An example shows the difference. Take a list of two products. Product A has a blank manufacturer and one combination with manufacturer "X". Product B has manufacturer "Y" and one combination with manufacturer "x". Under the present lines, and with the flag off, A is skipped. B adds "Y", and then "x" is added because nothing matches it case-insensitively, giving ["Y", "x"]. Progress is reported only once, as 2 of 2.

With the flag on, A's own blank name is not added, but its combination adds "X". B then adds "Y". Its combination "x" now matches "X" through ToLower and is dropped, giving ["X", "Y"]. Progress is reported as 1 of 2 and then 2 of 2. First-spelling-wins still holds, and now it can be a variant's spelling that wins.

There are edge cases to think about. With the flag on, a product whose ProductData is null no longer gets skipped silently. Its combinations are read, and the product itself contributes nothing. A product with no combinations and no name just reports progress and adds nothing. If a combination's ProductData were null, the existing code would throw, be wrapped and stop the run. That is unchanged, but the flag exposes more products to it. The same goes for a null Combinations list. LinkerProduct probably always initialises Combinations to an empty list, which still has to be checked. I leave the error handling as it is, since the overload's contract is that any failure aborts the run. Cancellation through Worker?.CancellationPending is checked before each product, exactly as before.

Besides the two method bodies, the doc comments have to change. The manufacturer summary currently says combinations are examined only when the product has a non-blank manufacturer and that no progress is reported otherwise. That becomes a statement about the default, followed by what the flag changes. The supplier summary says combinations are read only under a product whose own supplier name is non-blank, and it needs the same correction. I also add a short comment at the new condition so the skip is explained where it happens. The existing comment about the linear ToLower scan stays next to the scan.

Tests should pin down three things. First, for a product with a blank manufacturer and a combination with "Producent wariantu", the default call still returns no entry for it, while the call with true returns it. Second, the product's own blank or null name never appears in the result. Third, case-insensitive de-duplication across a variant-first spelling keeps the variant's spelling. The supplier overload needs the mirrored cases. The existing assertions on both overloads must keep passing unchanged, which confirms that the default path did not move.

@@ -75,11 +75,14 @@
         /// <summary>
         /// Collects manufacturer names from the given products and their combinations, compared
         /// case-insensitively through ToLower. The first spelling seen is kept, so "ACME" followed
-        /// by "acme" yields only "ACME". A product's combinations are examined only when the
-        /// product itself has a non-blank manufacturer. For a product without one, its combinations
-        /// are skipped and no progress is reported for it.
-        /// </summary>
-        public List<string> PobierzWszystkichProducentow(List<LinkerProduct> listaTw)
+        /// by "acme" yields only "ACME". By default a product's combinations are examined only when
+        /// the product itself has a non-blank manufacturer. For a product without one, its
+        /// combinations are skipped and no progress is reported for it. When
+        /// takzeWariantyBezProducentaTowaru is true, the combinations of such a product are
+        /// examined as well and progress is reported for it, while the product's own blank name
+        /// is still never added.
+        /// </summary>
+        public List<string> PobierzWszystkichProducentow(List<LinkerProduct> listaTw, bool takzeWariantyBezProducentaTowaru = false)
         {
             List<string> listaProducentow = new List<string>();
             for (var i = 0; i < listaTw.Count; i++)
@@ -88,13 +91,18 @@
                 // background worker.
                 if (Worker?.CancellationPending ?? false) break;
                 LinkerProduct linkTw = listaTw[i];
-                if (!String.IsNullOrWhiteSpace(linkTw.ProductData?.ManufacturerName))
+                bool towarMaProducenta = !String.IsNullOrWhiteSpace(linkTw.ProductData?.ManufacturerName);
+                // Without the option a product with a blank manufacturer is skipped entirely,
+                // together with its combinations.
+                if (towarMaProducenta || takzeWariantyBezProducentaTowaru)
                 {
                     try
                     {
-                        // A linear scan that lowercases every stored name, so the cost grows with
-                        // the number of distinct names already collected.
-                        if (listaProducentow.Where(p => p.ToLower() == linkTw.ProductData.ManufacturerName.ToLower()).FirstOrDefault() == null)
+                        // The product's own name is considered only when it is non-blank. A linear
+                        // scan lowercases every stored name, so the cost grows with the number of
+                        // distinct names already collected.
+                        if (towarMaProducenta &&
+                            listaProducentow.Where(p => p.ToLower() == linkTw.ProductData.ManufacturerName.ToLower()).FirstOrDefault() == null)
                         {
                             listaProducentow.Add(listaTw[i].ProductData.ManufacturerName);
                         }
@@ -167,10 +175,12 @@
 
         /// <summary>
         /// Collects distinct supplier names using the same rules as the manufacturer overload.
-        /// Names are compared through ToLower, the first spelling is kept, and combinations are
-        /// read only under a product whose own supplier name is non-blank.
-        /// </summary>
-        public List<string> PobierzWszystkichDostawcow(List<LinkerProduct> listaTw)
+        /// Names are compared through ToLower and the first spelling is kept. By default
+        /// combinations are read only under a product whose own supplier name is non-blank. When
+        /// takzeWariantyBezDostawcyTowaru is true, combinations of a product without a supplier
+        /// are read as well, and the product's own blank name is still never added.
+        /// </summary>
+        public List<string> PobierzWszystkichDostawcow(List<LinkerProduct> listaTw, bool takzeWariantyBezDostawcyTowaru = false)
         {
             List<string> listaDostawcow = new List<string>();
             for (var i = 0; i < listaTw.Count; i++)
@@ -178,11 +188,16 @@
                 // Without a Worker the loop simply runs to the end of the list.
                 if (Worker?.CancellationPending ?? false) break;
                 LinkerProduct linkTw = listaTw[i];
-                if (!String.IsNullOrWhiteSpace(linkTw.ProductData?.SupplierName))
+                bool towarMaDostawce = !String.IsNullOrWhiteSpace(linkTw.ProductData?.SupplierName);
+                // Without the option a product with a blank supplier is skipped entirely,
+                // together with its combinations.
+                if (towarMaDostawce || takzeWariantyBezDostawcyTowaru)
                 {
                     try
                     {
-                        if (listaDostawcow.Where(p => p.ToLower() == linkTw.ProductData.SupplierName.ToLower()).FirstOrDefault() == null)
+                        // The product's own name is considered only when it is non-blank.
+                        if (towarMaDostawce &&
+                            listaDostawcow.Where(p => p.ToLower() == linkTw.ProductData.SupplierName.ToLower()).FirstOrDefault() == null)
                         {
                             listaDostawcow.Add(listaTw[i].ProductData.SupplierName);
                         }
